The circular cache area can only be read one record at a time, through a callback that receives a reader over the wrapped stream. There is no way to get the raw bytes of a range, and no way to take a snapshot of everything that is currently held. Diagnostics, dumping the cache to a file and checking what was actually written all have to rebuild the wrap-around logic themselves.

Please add direct byte-level reads that handle wrapping at the end of the area:
- a range given by offset and length, either as a new array or copied into a caller's buffer;
- the whole live region, from the oldest byte to the newest, in order.

The class keeps a ring inside a memory-mapped view. DataStart and DataEnd are plain integers on the object, and DataSize works out the span between them. When DataEnd has wrapped behind DataStart it adds capacity back, so capacity 100, start 80 and end 20 gives 40 bytes in use.

Today every read goes through GetData. GetData wraps the view stream in a CircleStream for the requested offset and length, builds a BinaryReader, and hands the reader and the length to a ReadBytes callback. That suits decoding a single record. It is awkward when the caller just wants bytes. A caller can only get raw bytes by writing a callback that does reader.ReadBytes(length), and it still has to know a valid record offset and length first.

Nothing gives the whole live region as one block. To dump or inspect the cache, a caller would need DataStart, DataSize and capacity and would have to split the read at the wrap point itself. That duplicates the arithmetic this class already owns.

The constructor opens two views of the same region: an UnmanagedMemoryAccessor and an UnmanagedMemoryStream. Both are created with the same read or read-write access. The existing reads and writes all go through the stream. The accessor is probably unused at present, but it is the natural tool here. ReadArray<byte> copies a contiguous run at a given position straight into an array, with no reader object and no Position state. The accessor is a view of the same mapping the stream writes through, so bytes appended through the stream are visible to it.

I prefer the accessor over another CircleStream with a BinaryReader. A CircleStream is built per call, and with a reader on top that means two allocations, plus stream position bookkeeping that a plain copy does not need. The wrap needs no stream anyway: at most two contiguous copies, one from the offset to the end of the area and one from position 0 onward. I will put that split in one private helper and use it from every public entry point, so the wrap logic exists once.

In the helper, the first part is Math.Min(length, capacity - offset) and the rest is length minus that. Take capacity 100, offset 90 and length 30. The first copy reads 10 bytes at 90 into buffer positions 0 to 9. The second reads 20 bytes at 0 into positions 10 to 29. With offset 10 and length 30 the first part is the whole 30 and the second copy is skipped. Each copy runs only when its count is positive, so a zero length touches nothing.

The public surface has three members.
- ReadRawBytes(offset, length) returns a new array.
- ReadRawBytes(offset, length, buffer, index) fills a caller's array. This suits repeated reads, such as walking a list of records, where allocating each time is wasteful. The array-returning form simply delegates to it.
- ToArray returns the live region. It reads DataSize once, allocates that many bytes and copies from DataStart.

DataStart always stays inside [0, capacity): ReleaseSpace wraps it and resets it to 0 on error. So the wrapped copy starting at DataStart is always in range. For the same capacity 100, start 80 and end 20, ToArray returns 40 bytes: positions 80 to 99 first, then 0 to 19. That is oldest to newest, the order Append wrote them.

The argument checks follow from the ring's geometry:
- offset must be in [0, capacity), since a position equal to capacity is already wrapped to 0 by Append and ReleaseSpace;
- length must be in [0, capacity], because one lap of the ring is the most that can be meaningfully read;
- buffer must not be null, and index must leave room for length bytes, which I check as index > buffer.Length - length to avoid overflow.

I throw ArgumentOutOfRangeException and ArgumentNullException with the parameter names and short messages in the same language as the existing "缓存空间不足" text. The existing code throws ArgumentException for its one failure, so argument exceptions fit.

The raw reads do not check that a range is live. The byte reads deliberately ignore the markers apart from ToArray. After ReleaseSpace the old bytes stay in the mapping until Append overwrites them, and reading them is legitimate for diagnostics. The XML comments say this, so nobody mistakes ReadRawBytes for a validated record read.

Nothing existing changes. Append, ReleaseSpace, GetData, DataSize and FreeSpace keep their lines and behaviour, so the cache's construction, its eviction loop on FreeSpace and its ReleaseSpace(item.Length) calls work exactly as today. I add a short comment on the accessor field saying it serves the raw reads, so the two views are no longer puzzling side by side. Read-only instances work too, since the accessor is opened with Read access whenever readOnly is set and the new members only read.

A test should cover these cases:
- Append records until DataEnd wraps, then check that ToArray matches the concatenation of what the callbacks wrote, and that its length equals DataSize.
- Read a record straddling the end with ReadRawBytes, and compare it to reading the same offset and length through GetData with a ReadBytes callback.
- With an empty cache, ToArray returns a zero-length array.
- An offset equal to capacity, a negative length, and a buffer too short for index plus length each throw ArgumentOutOfRangeException.
- A null buffer throws ArgumentNullException.

@@ -24,6 +24,8 @@
         /// in this object, not in the mapping.
         /// </summary>
         protected readonly int capacity;
+        // The accessor serves raw byte reads (ReadRawBytes, ToArray); records are written and
+        // decoded through stream. Both are views of the same mapping.
         protected readonly UnmanagedMemoryAccessor accessor;
         protected readonly UnmanagedMemoryStream stream;
 
@@ -42,6 +44,19 @@
                 }
                 return size;
             }
+        }
+
+        /// <summary>
+        /// 按写入顺序复制当前全部有效数据（从 DataStart 到 DataEnd）。
+        /// </summary>
+        /// <returns>有效数据字节，长度等于 <see cref="DataSize"/>。</returns>
+        public byte[] ToArray()
+        {
+            // E.g. capacity 100, start 80, end 20 gives 40 bytes: 80..99 then 0..19.
+            int size = DataSize;
+            byte[] buffer = new byte[size];
+            CopyRaw(DataStart, size, buffer, 0);
+            return buffer;
         }
 
         /// <summary>
@@ -142,11 +157,70 @@
         }
 
         /// <summary>
+        /// 读取指定位置的原始字节，跨越缓存末尾时自动回绕。不检查该范围是否仍为有效数据。
+        /// </summary>
+        /// <param name="offset">字节偏移。</param>
+        /// <param name="length">字节数。</param>
+        /// <returns>字节数组。</returns>
+        public byte[] ReadRawBytes(int offset, int length)
+        {
+            if ((length < 0) || (length > capacity)) {
+                throw new ArgumentOutOfRangeException("length", "读取长度超出缓存空间。");
+            }
+
+            byte[] buffer = new byte[length];
+            ReadRawBytes(offset, length, buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// 将指定位置的原始字节复制到目标数组，跨越缓存末尾时自动回绕。不检查该范围是否仍为有效数据。
+        /// </summary>
+        /// <param name="offset">字节偏移。</param>
+        /// <param name="length">字节数。</param>
+        /// <param name="buffer">目标数组。</param>
+        /// <param name="index">目标数组起始位置。</param>
+        public void ReadRawBytes(int offset, int length, byte[] buffer, int index)
+        {
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+            if ((offset < 0) || (offset >= capacity)) {
+                throw new ArgumentOutOfRangeException("offset", "偏移量超出缓存空间。");
+            }
+            if ((length < 0) || (length > capacity)) {
+                throw new ArgumentOutOfRangeException("length", "读取长度超出缓存空间。");
+            }
+            if ((index < 0) || (index > buffer.Length - length)) {
+                throw new ArgumentOutOfRangeException("index", "目标数组空间不足。");
+            }
+
+            CopyRaw(offset, length, buffer, index);
+        }
+
+        /// <summary>
         /// CircleCache.Append uses this to decide how many old entries to evict.
         /// </summary>
         public int FreeSpace
         {
             get { return capacity - DataSize; }
+        }
+
+        /// <summary>
+        /// 分两段复制原始字节：从偏移量到缓存末尾，再从缓存起始处继续。
+        /// </summary>
+        private void CopyRaw(int offset, int length, byte[] buffer, int index)
+        {
+            // E.g. capacity 100, offset 90, length 30: 10 bytes from 90, then 20 bytes from 0.
+            int first = Math.Min(length, capacity - offset);
+            if (first > 0) {
+                accessor.ReadArray<byte>(offset, buffer, index, first);
+            }
+
+            int rest = length - first;
+            if (rest > 0) {
+                accessor.ReadArray<byte>(0, buffer, index + first, rest);
+            }
         }
     }
 }
